The startup code in Program repeats itself and hides its rules. The literal "P308_FWUpdateTool" appears twice, once as the mutex name and once as the window title a second launch searches for. Nothing states that the two must match. The message and show-window codes are bare numbers. The command-line choice is split across nested branches with two separate Application.Run calls.

RunningInstance recomputes the executable path for every process it checks. A comment in HandleRunningInstance claims Main attaches input, but Main never calls that method.

Please tidy this up without changing how a launch, a second launch or any argument behaves.

Main does three things. It claims a named mutex, decides from the arguments which form to run, and, if the mutex already exists, pokes the running copy. All three are written inline. The string "P308_FWUpdateTool" is passed to the Mutex constructor and again to FileIO.FindWindow. That second use only works because the form's window title is probably set to the same text somewhere else. Nothing in Program ties the two together, so a reader who renames the mutex has no warning that the second-launch notification would silently stop finding its window. Giving the name one constant, with a comment saying it doubles as the window title, makes that coupling explicit.

The same branch posts message 1125 with lParam 1000, and HandleRunningInstance passes 1 to ShowWindowAsync. These numbers carry meaning the code never names. I want them as private constants: WM_INSTANCE_NOTIFY, InstanceNotifyLParam and SW_SHOWNORMAL. They must keep exactly these values, because the running form probably listens for 1125 in its window procedure. The existing calls compile with integer literals, so const int fields of the same values go through the same constant conversions whatever the exact parameter types of FileIO.PostMessage and FileIO.ShowWindowAsync are.

The argument handling is the awkward part. When args.Length is 1, an inner check runs the form with true only for "-s" and otherwise falls through without running anything. Every other count runs the form without the flag. The result is two Application.Run calls and an outer if whose else covers both zero and many arguments, which is easy to misread. I plan to pull the choice into a private CreateMainForm that returns the Form to show, or null when no form should start. Main then calls Application.Run once, guarded by a null check. Form is reachable through the existing System.Windows.Forms import. The existing Application.Run(new ...) calls already treat ELVAVELFirmwareUp as a Form, so the return type fits. The comment that explains the argument rules moves onto that helper, where it describes the code beside it.

I also flip the mutex check to handle the second-launch case first, calling a small NotifyRunningInstance and returning ExitCode. The owning path then reads straight down. I considered keeping the if/else shape and only shortening the bodies, but the early return leaves the main path at one indentation level. It also keeps the comment about releasing the mutex next to the release. The order stays as it was: visual styles and compatible text rendering are still set before any form is constructed, and the mutex is still released only after Application.Run returns, or straight away when no form is chosen. The second launch still returns ExitCode rather than a literal 0, so the behaviour stays identical even if that static is ever set earlier.

Example inputs under the present lines and the new ones. With no arguments, args.Length is 0, the old code takes the else branch and runs ELVAVELFirmwareUp(). CreateMainForm sees a length other than 1 and returns that same parameterless form. With the single argument "-s", both versions run ELVAVELFirmwareUp(true). With the single argument "-x", the old code enters the length-1 branch, fails the "-s" test and skips Application.Run. The new helper returns null, Main skips Run, releases the mutex and returns 0. With two arguments such as "-s" and "-x", both versions run the form without the flag, because only a length of exactly 1 looks at the text. A test should pin down these four cases. It should also cover the second-instance path, which must not construct a form.

One edge case is the null path. Previously no form object was created for "-x", and that stays true, because the helper only calls a constructor on the branches that run one. Constructing the form before Application.Run is nothing new either: the old code also evaluated new ... as the argument before Run started.

RunningInstance has a smaller inefficiency. Inside the loop it evaluates Assembly.GetExecutingAssembly().Location.Replace("/", "\\") once per candidate process, though the value never changes. I want to compute it once into currentPath right after GetProcessesByName. I also want to merge the two nested ifs into one condition joined by &&. Short-circuiting still keeps process.MainModule from being read for the current process, which matters because MainModule is the call most likely to throw. The surrounding try/catch still turns any exception into null, so computing the path earlier cannot change the outcome: a failure there is caught exactly as before.

The header comment says RunningInstance and HandleRunningInstance go unused by Main. That stays true, and I keep both public signatures as they are, since other code may call them. Inside HandleRunningInstance the comment says "Main joins input with the foreground thread". That is wrong today, because it is this method that calls AttachThreadInput, not Main. I reword it to say the method does it. The ShowWindowAsync call gets the named constant instead of 1, so the Chinese comment about showing the window normally now matches a name in the code.

I leave AppDomain_UnhandledException and Application_ThreadException alone. They do nothing and are not hooked up, but removing or wiring them would change behaviour or drop members for looking unused, which is outside a tidy-up.

I also adjust the file's header comment in one phrase. It now says the second launch finds the window by the title it shares with the mutex name. That puts the coupling the new constant documents into the overview too.

Callers see nothing new. Main's signature and return value are unchanged, and ExitCode keeps its name and meaning. The new constants and helpers are private, and the mutex name, window message and lParam reach the operating system with the same values. A quick check after the refactor is to launch twice and confirm the second process exits without a window while the first still receives message 1125. Then launch once with "-x" and confirm it exits with code 0 and leaves the mutex free for a later launch.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware-update form as a single instance, guarded by a named mutex, and returns ExitCode
  * as the process exit code. A second launch opens no form; it finds the first instance's window by
- * its title and posts a message to it. RunningInstance and HandleRunningInstance are another way
+ * the title it shares with the mutex name and posts a message to it. RunningInstance and
+ * HandleRunningInstance are another way
  * to find a copy of the same executable and bring its window forward, but Main does not call them.
  */
 using System;
@@ -21,6 +22,20 @@
         /// </summary>
         public static int ExitCode = 0;
         /// <summary>
+        /// Name of the single-instance mutex. It is also the main window's title, so a second
+        /// launch uses it to find the window of the instance that owns the mutex.
+        /// </summary>
+        private const string InstanceName = "P308_FWUpdateTool";
+        /// <summary>
+        /// Message and lParam posted to the running instance's window when a second launch exits.
+        /// </summary>
+        private const int WM_INSTANCE_NOTIFY = 1125;
+        private const int InstanceNotifyLParam = 1000;
+        /// <summary>
+        /// ShowWindowAsync command that shows a window normally.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -28,35 +43,46 @@
         {         
             bool createdNew;
             // Because initiallyOwned is true, only the process that creates the mutex owns it and
-            // sees createdNew as true.
-            System.Threading.Mutex mutex = new System.Threading.Mutex(true, "P308_FWUpdateTool", out createdNew);
-            if (createdNew)
+            // sees createdNew as true. Any later launch only notifies that process and exits.
+            System.Threading.Mutex mutex = new System.Threading.Mutex(true, InstanceName, out createdNew);
+            if (!createdNew)
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                int argsCount = args.Length;
-                // With exactly one argument, only "-s" starts the form with its flag set to true;
-                // any other single argument exits without a form. With zero or several arguments,
-                // the form starts without the flag.
-                if (argsCount == 1)
-                {
-                    if (args[0] == "-s")
-                        Application.Run(new 子界面.ELVAVELFirmwareUp(true));
-                }
-                else
-                {
-                    Application.Run(new 子界面.ELVAVELFirmwareUp());
-                }
-                // Main releases the mutex only after Application.Run returns, when the form has
-                // closed.
-                mutex.ReleaseMutex();
+                NotifyRunningInstance();
+                return ExitCode;
             }
-            else
-            {
-                IntPtr proc_wp = FileIO.FindWindow(null, "P308_FWUpdateTool");
-                FileIO.PostMessage(proc_wp, 1125, 0, 1000);
-            }
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Form mainForm = CreateMainForm(args);
+            if (mainForm != null)
+                Application.Run(mainForm);
+            // Main releases the mutex only after Application.Run returns, when the form has
+            // closed.
+            mutex.ReleaseMutex();
             return ExitCode;
+        }
+
+        /// <summary>
+        /// Chooses the form for the command line. With exactly one argument, only "-s" gives the
+        /// form with its flag set to true; any other single argument gives null, so no form is
+        /// shown. With zero or several arguments, the form starts without the flag.
+        /// </summary>
+        private static Form CreateMainForm(string[] args)
+        {
+            if (args.Length != 1)
+                return new 子界面.ELVAVELFirmwareUp();
+            if (args[0] == "-s")
+                return new 子界面.ELVAVELFirmwareUp(true);
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the instance message to the window whose title matches the mutex name.
+        /// </summary>
+        private static void NotifyRunningInstance()
+        {
+            IntPtr proc_wp = FileIO.FindWindow(null, InstanceName);
+            FileIO.PostMessage(proc_wp, WM_INSTANCE_NOTIFY, 0, InstanceNotifyLParam);
         }
 
         static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -80,19 +106,15 @@
             {
                 Process current = Process.GetCurrentProcess();
                 Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
 
                 //遍历与当前进程名称相同的进程列表 
                 foreach (Process process in processes)
                 {
                     //如果实例已经存在则忽略当前进程 
-                    if (process.Id != current.Id)
-                    {
-                        //保证要打开的进程同已经存在的进程来自同一文件路径
-                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
-                        {
-                            return process;
-                        }
-                    }
+                    //保证要打开的进程同已经存在的进程来自同一文件路径
+                    if (process.Id != current.Id && currentPath == process.MainModule.FileName)
+                        return process;
                 }
                 return null;
             }
@@ -106,14 +128,14 @@
         //现实已经存在的进程窗口
         public static void HandleRunningInstance(Process instance)
         {
-            FileIO.ShowWindowAsync(instance.MainWindowHandle, 1); //调用api函数，正常显示窗口 
+            FileIO.ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL); //调用api函数，正常显示窗口 
 
             //将窗体放置最前端
             IntPtr hForeWnd = FileIO.GetForegroundWindow(); //当前窗口句柄 
             int dwCurID = FileIO.GetCurrentThreadId();
             int dwForeID = FileIO.GetWindowThreadProcessId(hForeWnd, IntPtr.Zero);
-            // Main joins input with the foreground thread so BringWindowToTop can take effect,
-            // then detaches it again.
+            // This method joins input with the foreground thread so BringWindowToTop can take
+            // effect, then detaches it again.
             FileIO.AttachThreadInput(dwCurID, dwForeID, true);
             FileIO.BringWindowToTop(instance.MainWindowHandle); //将进程所在窗口显示到最前端 
             FileIO.AttachThreadInput(dwCurID, dwForeID, false);
